The Rule 7 report data carries two sets of duty totals, one in the Total properties and one in the TotalSum properties, but nothing can tell whether they agree. A report can therefore go out with contradictory figures. Make it possible to ask for the amount of any duty in either set, the difference between the two, and which duties differ by more than an allowed rounding amount. Also provide a grand total of all duties for each set. Quantity stays out, because it has only one total. Existing properties and the serialized fields must not change.

The class holds two parallel sets of decimals. The first is stored in fields named mTot and the second in fields named mSumTot, and the header comment says plainly that no member computes anything and that the two sets are never checked against each other. The code that builds the report fills both by hand, so a slip in either set passes through unnoticed.

The two sets probably describe the same duties from two angles, one for the item rows and one for the summary rows. I infer that from the names and from the two row collections mentioned in the header, so it still has to be checked against the code that fills them. For that reason I only make the comparison available. I do not enforce it in a setter, because a setter that rejected a mismatch would also fail halfway through a normal build, when one set is filled and the other is still zero.

A grand total on its own would not be enough. Take a report where TotalCenvat is 1000 and TotalSumCenvat is 990, while TotalSED is 50 and TotalSumSED is 60, with everything else zero. Both sets add up to 1050, yet two duties are wrong. Today the object simply holds those four numbers, and a caller has to know every pair of properties in order to find the problem. With the new members, TotalDuty and TotalSumDuty both return 1050, GetDifference returns 10 for Cenvat and -10 for SED, and GetMismatchedDuties(0) returns those two duties.

To compare duty by duty I need a way to name a duty in code. I considered one read-only difference property per duty, written beside each TotalSum property. That gives thirteen more properties and still no way to loop over them, so a list of mismatches would need another thirteen hand-written checks. A Duty enumeration with one lookup per set keeps the pairing in two switch statements, and everything else is a loop over the enumeration.

Another option is to move each set into its own object holding thirteen amounts and let the existing properties forward to it. That would be tidier, but the class is marked serializable and the header says an instance can be stored whole. Field-based serialization depends on the private fields, so regrouping them could make stored instances unreadable. I leave every field as it is and add none. The new members are methods and get-only properties that work from existing fields, so they hold no state of their own.

I nest Duty inside the class instead of putting it directly in the namespace. A short name like that could clash with a type elsewhere in the report collection, and nesting avoids the question. Callers write Data.Duty.Cenvat, which also makes it clear whose duties are meant.

Quantity needs care. The comment above mTotQty says it has no matching mSumTot field, so there are fourteen totals against thirteen sum totals. It cannot be compared, and adding a quantity to money amounts would be meaningless. Duty therefore has thirteen members and no quantity, and I extend that comment to say why quantity is missing from both the grand totals and the comparison.

Rounding is the other practical issue. If one set is built from rounded lines and the other from unrounded ones, tiny differences are expected and are not mistakes. I do not know which rounding rule the builder uses, so the caller passes the tolerance instead of the class picking one. A duty is reported only when the absolute difference is greater than the tolerance. With TotalCVD at 250.50 and TotalSumCVD at 250.00, a tolerance of 0.50 reports nothing and a tolerance of 0.49 reports CVD. A negative tolerance would report even equal amounts, so it is rejected with ArgumentOutOfRangeException.

The sign of the difference has to be fixed and written down. I define it as the Total amount minus the TotalSum amount, so a positive result means the Total set is larger. The mismatch check uses Math.Abs, so a shortfall on either side counts the same. The result comes back in the order in which Duty declares its members, because its values start at zero and Enum.GetValues returns them in ascending order. A message built from that array therefore stays in a stable order.

Unset totals behave in a way worth stating. Every total defaults to zero, so a new object has two sets that agree completely, and TotalsAgree(0) returns true for it. If only the Total set is filled, every duty with a non-zero amount is reported. That is the right answer for a comparison, but it means the question should be asked only after the build is finished. I add this to the comment on defaults, since it follows directly from what that comment already says.

Several comments become false or incomplete once these members exist. The header can no longer claim that nothing computes anything or that the sets are never compared, though it should still say that the builder fills everything and that rows are not examined. The comment saying each TotalSum property only reads and writes its own field needs an exception for TotalSumDuty, which has no field. The comment where the sum totals start should also tell a maintainer that a new duty needs a Duty member and a case in both lookups.

If someone adds a Duty member and forgets a case, the default branch throws ArgumentOutOfRangeException instead of returning zero. A silent zero would be worse, because it could look like agreement when the same case is missing from both lookups. Since each grand total loops over the same enumeration, the omission shows up the first time the grand total that uses the incomplete lookup is read. The same exception covers a caller who casts an arbitrary integer to Duty.

For existing callers the effect is small. The getters and setters of both sets keep their behaviour, and ToString still returns an empty string. Code that lists public properties by reflection will find TotalDuty and TotalSumDuty as two extra entries, which is probably harmless and may even be useful if a report layout binds to them. Neither has a setter, so they cannot drift away from the amounts they add up. List<Duty> needs the System.Collections.Generic import, which is part of the standard library.

Tests should set each of the thirteen Total properties to a distinct value and check that GetTotal returns the right one, then do the same for the TotalSum side, because a crossed pair in a switch is the most likely mistake here. They should also pin down the offsetting example with equal grand totals, the tolerance exactly at the difference and just below it, the sign of GetDifference, and both exceptions. A last case should set only TotalQty and confirm that TotalDuty stays zero and that the two sets still agree.

@@ -1,18 +1,43 @@
 /*
  * Holds the data of one Rule 7 report as plain settable fields: the reporting period, the company
  * name, a collection of item rows, a collection of summary rows and two sets of decimal totals,
- * one kept in fields named mTot and one in fields named mSumTot. No member computes anything, so
- * the code that builds the report must fill the rows and every total itself, and the two sets are
- * never checked against each other or against the row collections. The class is marked
- * serializable, so a built instance can be passed or stored whole.
+ * one kept in fields named mTot and one in fields named mSumTot. The code that builds the report
+ * must fill the rows and every total itself; nothing here adds up rows or corrects a total. On
+ * request the class compares the two sets duty by duty and adds each set up to a grand total, but
+ * it never checks either set against the row collections. The class is marked serializable, so a
+ * built instance can be passed or stored whole.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELMEVEL.Reports.Collection.ExciseMfg.CenvatRule7
 {
     [Serializable()]
 	public class Data
 	{
+		#region Public Types
+        /// <summary>
+        /// The duties that have both a total and a sum total. Quantity is not a duty and has no
+        /// sum total, so it is not listed.
+        /// </summary>
+        public enum Duty
+        {
+            Cenvat,
+            SED,
+            AEDTTA,
+            AEDGSI,
+            ADE,
+            CVD,
+            EducationCess,
+            AEDTTW,
+            NCCD,
+            SecondaryEducationCess,
+            SAD,
+            EducationCessOnCVD,
+            SecondaryEducationCessOnCVD
+        }
+		#endregion
+
 		#region Private Members
 
         /// <summary>
@@ -31,7 +56,8 @@
         private decimal mTotCVD;
         /// <summary>
         /// The quantity total has no matching mSumTot field, unlike each duty total around it, so
-        /// there are fourteen totals against thirteen sum totals.
+        /// there are fourteen totals against thirteen sum totals. Quantity therefore stays out of
+        /// TotalDuty and out of every comparison between the two sets.
         /// </summary>
         private decimal mTotQty;
         private decimal mTotEducationCess;
@@ -44,7 +70,8 @@
         /// <summary>
         /// Sum totals start here; each is exposed through a property named TotalSum plus the duty
         /// while its field is named mSumTot plus the duty, so TotalSumCVD reads and writes
-        /// mSumTotCVD.
+        /// mSumTotCVD. A duty added here also needs a member in Duty and a case in both GetTotal
+        /// and GetTotalSum. TotalSumDuty is calculated and has no field.
         /// </summary>
         private decimal mSumTotCenvat;
         private decimal mSumTotSED;
@@ -102,7 +129,8 @@
 
         /// <summary>
         /// Every total defaults to zero, so an unset total cannot be told apart from a real zero
-        /// amount.
+        /// amount. Compare the two sets only after both are filled; until then each non-zero duty
+        /// of the filled set counts as a difference.
         /// </summary>
         public decimal TotalADE
         {
@@ -182,6 +210,23 @@
             set { this.mTotSecondaryEducationCessOnCVD = value; }
         }
 
+        /// <summary>
+        /// Grand total of the Total amounts of all duties, without the quantity. It is calculated
+        /// on each read.
+        /// </summary>
+        public decimal TotalDuty
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (Duty duty in Enum.GetValues(typeof(Duty)))
+                {
+                    total += this.GetTotal(duty);
+                }
+                return total;
+            }
+        }
+
         public decimal TotalQty
         {
             get { return this.mTotQty; }
@@ -189,8 +234,8 @@
         }
 
         /// <summary>
-        /// Each TotalSum property only reads and writes its own field, so setting a Total property
-        /// or changing a row never updates it.
+        /// Each TotalSum property except TotalSumDuty only reads and writes its own field, so
+        /// setting a Total property or changing a row never updates it.
         /// </summary>
         public decimal TotalSumADE
         {
@@ -270,6 +315,140 @@
             set { this.mSumTotSecondaryEducationCessOnCVD = value; }
         }
 
+        /// <summary>
+        /// Grand total of the TotalSum amounts of all duties. It is calculated on each read.
+        /// </summary>
+        public decimal TotalSumDuty
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (Duty duty in Enum.GetValues(typeof(Duty)))
+                {
+                    total += this.GetTotalSum(duty);
+                }
+                return total;
+            }
+        }
+
+		#endregion
+
+		#region Reconciliation
+        /// <summary>
+        /// Returns the amount of one duty from the Total set.
+        /// </summary>
+        public decimal GetTotal(Duty duty)
+        {
+            switch (duty)
+            {
+                case Duty.Cenvat:
+                    return this.mTotCenvat;
+                case Duty.SED:
+                    return this.mTotSED;
+                case Duty.AEDTTA:
+                    return this.mTotAEDTTA;
+                case Duty.AEDGSI:
+                    return this.mTotAEDGSI;
+                case Duty.ADE:
+                    return this.mTotADE;
+                case Duty.CVD:
+                    return this.mTotCVD;
+                case Duty.EducationCess:
+                    return this.mTotEducationCess;
+                case Duty.AEDTTW:
+                    return this.mTotAEDTTW;
+                case Duty.NCCD:
+                    return this.mTotNCCD;
+                case Duty.SecondaryEducationCess:
+                    return this.mTotSecondaryEducationCess;
+                case Duty.SAD:
+                    return this.mTotSAD;
+                case Duty.EducationCessOnCVD:
+                    return this.mTotEducationCessOnCVD;
+                case Duty.SecondaryEducationCessOnCVD:
+                    return this.mTotSecondaryEducationCessOnCVD;
+                default:
+                    throw new ArgumentOutOfRangeException("duty");
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount of one duty from the TotalSum set.
+        /// </summary>
+        public decimal GetTotalSum(Duty duty)
+        {
+            switch (duty)
+            {
+                case Duty.Cenvat:
+                    return this.mSumTotCenvat;
+                case Duty.SED:
+                    return this.mSumTotSED;
+                case Duty.AEDTTA:
+                    return this.mSumTotAEDTTA;
+                case Duty.AEDGSI:
+                    return this.mSumTotAEDGSI;
+                case Duty.ADE:
+                    return this.mSumTotADE;
+                case Duty.CVD:
+                    return this.mSumTotCVD;
+                case Duty.EducationCess:
+                    return this.mSumTotEducationCess;
+                case Duty.AEDTTW:
+                    return this.mSumTotAEDTTW;
+                case Duty.NCCD:
+                    return this.mSumTotNCCD;
+                case Duty.SecondaryEducationCess:
+                    return this.mSumTotSecondaryEducationCess;
+                case Duty.SAD:
+                    return this.mSumTotSAD;
+                case Duty.EducationCessOnCVD:
+                    return this.mSumTotEducationCessOnCVD;
+                case Duty.SecondaryEducationCessOnCVD:
+                    return this.mSumTotSecondaryEducationCessOnCVD;
+                default:
+                    throw new ArgumentOutOfRangeException("duty");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Total amount minus the TotalSum amount of one duty, so a positive result
+        /// means that the Total set is larger.
+        /// </summary>
+        public decimal GetDifference(Duty duty)
+        {
+            return this.GetTotal(duty) - this.GetTotalSum(duty);
+        }
+
+        /// <summary>
+        /// Returns the duties whose two amounts differ by more than the tolerance, in the order
+        /// in which Duty declares them. The array is empty when there are none.
+        /// </summary>
+        public Duty[] GetMismatchedDuties(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<Duty> mismatched = new List<Duty>();
+            foreach (Duty duty in Enum.GetValues(typeof(Duty)))
+            {
+                if (Math.Abs(this.GetDifference(duty)) > tolerance)
+                {
+                    mismatched.Add(duty);
+                }
+            }
+            return mismatched.ToArray();
+        }
+
+        /// <summary>
+        /// Compares duty by duty, because differences that offset each other would leave the two
+        /// grand totals equal.
+        /// </summary>
+        public bool TotalsAgree(decimal tolerance)
+        {
+            return this.GetMismatchedDuties(tolerance).Length == 0;
+        }
 		#endregion
 
 		#region Overrides
